Each pass of the drive monitor does more slow work than it needs. It asks every mapped network drive whether it is ready, including mappings that are not ours, and a dead share can hold that question up. It then always waits 30 seconds and asks our drives again, even when none was down or the repair prompt is already ruled out.

Please make a pass probe only our own drives, and wait and recheck only when the prompt is still possible. If nothing was down at first, a drop moments later can wait for the next pass. Otherwise, when we prompt should stay the same.

The expensive operation in this monitor is `DriveInfo.IsReady`. For a network drive it has to reach the remote end, and when that end is gone the call can sit until a timeout expires. A registry read under `Network\` is local and cheap by comparison. So the cost of a pass is roughly the number of `IsReady` calls made against dead drives, plus any fixed waiting, and those are the two things I want to bring down.

The first loop has the order backwards. It builds a `DriveInfo` for each registry subkey and asks `IsReady` before it reads `RemotePath`, and only then checks whether the path begins with our WebDAV host prefix. A mapping to some unrelated file server that is offline therefore costs a full probe, and the answer is thrown away on the next test. Reading `RemotePath` first and probing only when the prefix matches gives the same decisions for our drives and never touches the others.

The second cost is the wait and recount. As long as no foreign customer's drive stopped the scan, the code logs that it waits 30 seconds, sleeps, and walks all the drives again. It does this even if every drive was ready a moment earlier. The log text itself says the wait is there in case there are disconnected drives, so doing it when there are none serves nobody.

It is also pointless once a drive has been recorded in `diskNotActive`. In the recount such a drive raises `mappedCount`, but the `listCount == 0` test keeps it out of `notActiveCount`. The prompt needs the two counts to be equal, so one recorded drive makes them differ whatever the others do. The outcome is known before the sleep begins.

Take three of our drives where one folder is missing on the server and two stay down. Today the pass sleeps 30 seconds, probes all three again, arrives at `mappedCount` 3 and `notActiveCount` 2, and shows nothing. With the new condition `missingOnServer` is true, so the sleep and the three probes are skipped, and still nothing is shown.

When a recount is needed, it can stop early. Equal and nonzero counts mean at least one of our drives is down and none is ready, given that no drive was recorded as missing. So the first ready drive settles the matter. I put this in `AreAllWebDavDrivesDown`, which returns false at the first ready drive and otherwise reports whether it saw any of ours at all. That last part preserves the `notActiveCount != 0` test, since an empty set must not lead to a prompt.

Stopping early only pays if the ready drive comes before the dead ones. The registry order is arbitrary for this purpose, so I remember in `readyDrives` which drives answered in the first loop and sort those to the front. They are the ones most likely to answer again, and quickly. `OrderBy` is stable, so everything else keeps its relative order, and it comes from the same LINQ namespace that the present `Count` call with a lambda relies on.

Suppose the subkeys are Q, R, P and S, where Q and R are ours and down with their folders present, P is ours and ready, and S is an unrelated share that is offline. Today the first loop probes all four and the recount probes Q, R and P, which makes seven probes, five of them against dead drives. Under the new lines the first loop probes Q, R and P, and the recount asks P first and stops. That is four probes, two of them against dead drives, and neither version prompts.

I considered going further and dropping the recount whenever the first loop finds any ready drive. That would change the answer when the ready drive falls over during the 30 seconds while the others stay down, which today produces a prompt. Asking the previously ready drives first costs one fast probe in the usual case and keeps that behaviour, so I prefer it. Probing in parallel would shorten the case where everything is down, but it adds threads to a loop that is simple to follow now, and the unnecessary probes are the bigger waste.

There is one deliberate difference. If all our drives are ready in the first loop and every one of them drops within the next 30 seconds, today's recount prompts at once, whereas the new code leaves it to the next pass. I find that acceptable, and arguably better, because the next pass tries to reopen the drives before it considers bothering the user. A pass that skips the wait also ends about 30 seconds sooner and no longer logs the message about waiting.

A few smaller cases deserve care. `hasDownDrive` has to be set right after the readiness test, before the `ExtensionStr` check, because today a drive that is skipped for lacking that value still counts in the recount. The recount must also keep rereading `RemotePath`, since a mapping removed during the wait should not count as down. If the removed mapping happens to be the one missing on the server, today's recount could prompt for the rest and the new code does not; that is a narrow window and the next pass covers it.

The prefix test now serves two places, so it becomes `IsWebDavMapping`. An ordinal, case-insensitive `StartsWith` gives the same answer as `IndexOf(...) == 0` without searching the whole string on a mismatch. The inner condition in the recount, which looks for part of that same prefix anywhere in the path, is always true once the prefix has matched, so it has no counterpart in the helper. With no list of missing drives left to consult, a boolean replaces `diskNotActive`. The header comment also needs adjusting, because it describes the wait as unconditional.

For callers nothing moves. The main window starts the loop with `DealDrive()`, resets `isBusy` to false and sets `isShoutingdown`, and those members keep their names and meaning. The second `isBusy` test just before the prompt stays where it is, because another part of the program may have become busy during the wait.

A test would need a stand-in for the registry and for drive readiness, which the static code does not offer today, so I expect to check this by hand. The points to pin down are that an offline foreign share is never probed, that all drives ready or one folder missing leads to no wait, that all drives down with their folders present still prompts after 30 seconds, and that one drive recovering during the wait suppresses the prompt.

@@ -1,9 +1,10 @@
 /*
  * Runs a background monitor loop over the mapped network drives listed under the current user's
  * Network registry key. For drives whose remote path starts with the service's WebDAV host prefix
- * and that are not ready, it opens them when their folder still exists on the server. After a
- * 30-second wait it recounts those drives, and if every one is still not ready and none was
- * recorded missing on the server, it sets isBusy and asks the main window to repair all drives.
+ * and that are not ready, it opens them when their folder still exists on the server. If some were
+ * not ready and none was missing on the server, it waits 30 seconds and checks the drives with that
+ * prefix again, stopping at the first ready one. If none is ready, it sets isBusy and asks the main
+ * window to repair all drives.
  * Static flags coordinate the loop: isShoutingdown ends it and cuts waits short, isBusy pauses
  * checks, and isNetWorkUp selects a 60-second back-off pass. CheckAndUninstallDrives is separate:
  * it removes network drives whose host maps, through a cached .reg file, to another customer ID,
@@ -80,25 +81,36 @@
                             // mapped drive, and it is used below as "X:".
                             string[] drives = regHelper.GetSubEntries(Microsoft.Win32.Registry.CurrentUser, @"Network");
 
-                            List<string> diskNotActive = new List<string>();
+                            // WebDAV drives that were ready in the first check. The recheck asks
+                            // them first, because one ready drive settles its result.
+                            List<string> readyDrives = new List<string>();
 
                             if (drives != null && drives.Length > 0)
                             {
                                 bool otherCustomerDrive = false;
+                                bool hasDownDrive = false;
+                                bool missingOnServer = false;
                                 foreach (string drive in drives)
                                 {
-                                    //如果这个盘已经存在
-                                    DriveInfo di = new DriveInfo(drive + ":");
-                                    // Drives that are already ready need nothing and are left out
-                                    // of this pass.
-                                    if (di.IsReady)
-                                        continue;
-
                                     string url = regHelper.GetStringValue(Microsoft.Win32.Registry.CurrentUser, @"Network\" + drive, "RemotePath");
-                                    // IndexOf == 0 means the remote path begins with the WebDAV
-                                    // host prefix. Other mappings are ignored.
-                                    if (!string.IsNullOrEmpty(url) && url.IndexOf("webdav.wellano", StringComparison.OrdinalIgnoreCase) == 0)
+                                    // IsReady can block for a long time on a dead network drive,
+                                    // so the cheap registry value filters out other mappings
+                                    // before any drive is probed.
+                                    if (IsWebDavMapping(url))
                                     {
+                                        //如果这个盘已经存在
+                                        DriveInfo di = new DriveInfo(drive + ":");
+                                        // Drives that are already ready need no opening.
+                                        if (di.IsReady)
+                                        {
+                                            readyDrives.Add(drive);
+                                            continue;
+                                        }
+
+                                        // Set before the checks below, because a drive skipped by
+                                        // them still counts as down in the recheck.
+                                        hasDownDrive = true;
+
                                         string extensionStr = regHelper.GetStringValue(Microsoft.Win32.Registry.CurrentUser, @"Network\" + drive, "ExtensionStr");
                                         
                                         // Entries without ExtensionStr are skipped, because the
@@ -147,10 +159,10 @@
                                             }
                                             else
                                             {
-                                                // Drives whose folder is gone on the server are
-                                                // recorded here so that the recount below does not
-                                                // treat them as not active.
-                                                diskNotActive.Add(drive);
+                                                // A drive whose folder is gone on the server never
+                                                // counts as down, so the repair prompt is already
+                                                // ruled out and no recheck is needed.
+                                                missingOnServer = true;
                                                 LogUtil.LogInfo("Monitor thread ===> path url:" + url + " path:" + serverPath + " is not exist on server.\r");
                                             }
                                         }
@@ -158,7 +170,10 @@
                                 
                                 }
 
-                                if (!otherCustomerDrive)
+                                // The wait and the recheck only matter while the repair prompt is
+                                // still possible: some drive was down and none was missing on the
+                                // server.
+                                if (!otherCustomerDrive && hasDownDrive && !missingOnServer)
                                 {
                                     LogUtil.LogInfo("Monitor thread ===> Drives check finish, wait 30s before show result to user if have disconnected drives.\r");
                                     // Waits 30 one-second steps, ended early by shutdown, before
@@ -169,40 +184,13 @@
                                         if (isShoutingdown) break;
                                     }
 
-                                    // The second pass rereads the registry. mappedCount counts
-                                    // every drive with the prefix, and notActiveCount counts those
-                                    // that are still not ready and were not recorded missing.
-                                    // Example: 3 matching drives, one recorded missing and two
-                                    // still down gives 3 and 2, so there is no prompt.
-                                    int mappedCount = 0, notActiveCount = 0;
-                                    for (int i = 0; i < drives.Length; i++)    
-                                    {
-                                        string drive = drives[i];
-                                        string url = regHelper.GetStringValue(Microsoft.Win32.Registry.CurrentUser, @"Network\" + drive, "RemotePath");
-
-                                        if (!string.IsNullOrEmpty(url) && url.IndexOf("webdav.wellano", StringComparison.OrdinalIgnoreCase) == 0)
-                                        {
-
-                                            if (
-                                                url.IndexOf("wellano", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                                                url.IndexOf("127.", StringComparison.OrdinalIgnoreCase) > 0
-                                                )
-                                            {
-                                                mappedCount++;
-                                                var listCount = diskNotActive.Count((string va) => va == drive);
-                                                DriveInfo di = new DriveInfo(drive + ":");
-                                                if (!di.IsReady && listCount == 0)
-                                                {
-                                                    notActiveCount++;
-                                                }
-                                            }
-                                        }
-
-                                    }
+                                    // Drives that were ready before the wait go first, so that the
+                                    // recheck can usually stop before it probes a dead drive.
+                                    string[] recheckDrives = drives.OrderBy((string va) => readyDrives.Contains(va) ? 0 : 1).ToArray();
 
                                     // The repair prompt appears only when at least one matching
-                                    // drive is down and every matching drive is counted as down.
-                                    if (notActiveCount != 0 && notActiveCount == mappedCount)
+                                    // drive is down and no matching drive is ready.
+                                    if (AreAllWebDavDrivesDown(regHelper, recheckDrives))
                                     {
                                         if (isBusy)
                                         {
@@ -272,6 +260,41 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Tells whether a RemotePath value begins with the WebDAV host prefix. Other mappings are
+        /// ignored by the monitor.
+        /// </summary>
+        private static bool IsWebDavMapping(string url)
+        {
+            return !string.IsNullOrEmpty(url) && url.StartsWith("webdav.wellano", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Rereads the registry and returns true when at least one WebDAV drive is mapped and none
+        /// of them is ready. It stops at the first ready drive, so callers should put the drives
+        /// most likely to be ready first.
+        /// </summary>
+        private static bool AreAllWebDavDrivesDown(RegistryHelper regHelper, string[] drives)
+        {
+            bool anyDown = false;
+            foreach (string drive in drives)
+            {
+                // The mapping may have been removed since the first check, and then it no longer
+                // counts.
+                string url = regHelper.GetStringValue(Microsoft.Win32.Registry.CurrentUser, @"Network\" + drive, "RemotePath");
+                if (!IsWebDavMapping(url))
+                    continue;
+
+                DriveInfo di = new DriveInfo(drive + ":");
+                if (di.IsReady)
+                    return false;
+
+                anyDown = true;
+            }
+
+            return anyDown;
         }
 
         /// <summary>
